An elf slot always draws a row of six stars, dimming the ones the elf has not earned. In tight or read-only layouts that makes a low-star elf look cluttered and its rating slow to read. Let the code that owns a slot choose to show only the earned stars, and switch that at any time on a filled slot. Slots that do not ask for it must look as they do now.

SetStar walks six children of m_StarGrid and gives each one a sprite name: "star02" when its index is below the count, "star01" otherwise. That is the only outcome it offers. With a count of 2, the children at 0 and 1 get "star02" and the four after them get "star01", so six stars are always drawn whatever the rating. A caller wanting just the earned ones would have to reach into m_StarGrid itself and repeat that work after every fill, because filling the slot probably goes through SetStar again.

I want the choice to belong to the slot, so I am adding a boolean property, OnlyLitStars, that is off by default. An extra argument on SetStar would be weaker: the methods that fill a slot from elf data probably call SetStar internally with only a count, so the preference would be lost on each refill. Other screens already fill slots through SetSysElfVo and SetPElfVo, and those signatures should not grow a display flag. Held on the object, the setting survives refills and SetStar keeps its single parameter.

To hide a star I turn off its UISprite component and leave its game object active. SetStar finds the sprite with FindInChild on every pass, and a lookup on an inactive object may come back empty, which would break the next call. Deactivating children could also make the grid lay them out differently. With enabled, the earned stars keep their places at the start of the row. I am not centring the shorter row: SetStar computes an offset x but never applies it, and moving stars is a separate decision.

Switching the property on a slot that already shows an elf should take effect at once, so SetStar remembers its last count and the setter runs it again with that value. The setter does this only when m_SysElfVo is set. An empty slot has nothing to redraw, and before any widget is attached there is no grid to walk; in both cases the stored choice applies the next time SetStar runs. SetStar writes enabled in both modes, so turning the option off brings the dim stars back. The one side effect is that a star sprite someone disabled by hand is enabled again in the default mode, and I should check that no prefab relies on that.

With the option on, a count of 2 draws two stars and leaves four undrawn, 0 draws none, and 7 still draws all six. With it off, 2 gives two "star02" and four "star01", all drawn, as today. A test should pin those counts in both modes, a switch on and back off on a filled slot, setting the property on a slot with no widget without an exception, and a refill from 2 to 5 that shows five stars with the option still on.

@@ -107,6 +107,30 @@
         public PElf m_ElfVo;
         public PElfSoul m_ElfSoulVo;
         public UISlider sli_num;
+
+        // The count last given to SetStar, kept so that OnlyLitStars can redraw a filled slot.
+        private int m_StarCount;
+        private bool _OnlyLitStars;
+        /// <summary>
+        /// When true only the "star02" stars are drawn; the default false draws all six. A filled
+        /// slot is redrawn at once, an empty one follows the choice at its next SetStar.
+        /// </summary>
+        public bool OnlyLitStars
+        {
+            get
+            {
+                return _OnlyLitStars;
+            }
+            set
+            {
+                _OnlyLitStars = value;
+                if (m_SysElfVo != null)
+                {
+                    SetStar(m_StarCount);
+                }
+            }
+        }
+
         public void SetSysElfVo(uint id)
         {
             m_SysElfVo = BaseDataMgr.instance.GetDataById<SysElfVo>(id);
@@ -185,20 +209,23 @@
         /// <summary>
         /// The parameter is a star count: children with an index below it get "star02" and the rest
         /// "star01". For example, 3 gives three "star02" and three "star01". A value of 0 or less
-        /// sets all six to "star01", and 7 or more sets all six to "star02".
+        /// sets all six to "star01", and 7 or more sets all six to "star02". With OnlyLitStars on,
+        /// the "star01" sprites are not drawn.
         /// </summary>
         public void SetStar(int qlty)
         {
+            m_StarCount = qlty;
             int cout = 0;
             float size = m_StarGrid.cellWidth;
             float x = size * (qlty - 1) / 2f;
             while (cout < 6)
             {
                 UnityEngine.GameObject go = m_StarGrid.transform.GetChild(cout).gameObject;
-                if (cout < qlty)
-                { NGUITools.FindInChild<UISprite>(go).spriteName = "star02"; }
-                else
-                { NGUITools.FindInChild<UISprite>(go).spriteName = "star01"; }
+                UISprite star = NGUITools.FindInChild<UISprite>(go);
+                bool lit = cout < qlty;
+                star.spriteName = lit ? "star02" : "star01";
+                // Only the sprite is switched off; the object stays active for the next lookup.
+                star.enabled = lit || !_OnlyLitStars;
                 cout++;
             }
         }
